The recipe tables can answer "what does this combination make" and "how many recipes use this ingredient", but not "which recipes use this ingredient". The count in RecipesPerIngredients gives a number with nothing behind it, so hint screens and ingredient tooltips cannot show what an ingredient leads to without scanning every recipe themselves. Add a lookup that, for an ingredient ID, returns the IDs of the results whose recipe uses it for the current book. The order should be stable. An unknown ingredient should give an empty answer. The lookup must be rebuilt whenever a book is loaded.

GenerateMergeData rebuilds all tables for the current book. It clears mergeData, mergeDataByID, OnRitualQuantities, recipesDictionary, LevelIngredients and RecipesPerIngredients, then fills them through one of the three per-book generators chosen by the switch. These give three lookups by key: combination string to result, result ID to merge data, and result ID to its ingredient and quantity arrays. RecipesPerIngredients adds a fourth, ingredient ID to a count. GetIDLengt exposes that count.

The reverse question is missing. Nothing maps an ingredient to the results it takes part in. A caller with only the public API would have to guess result IDs and call GetRecipeByID on each. That is the kind of lookup a hint or codex screen needs. It belongs here, because this class owns the recipe tables and already rebuilds them per book.

The three generators look like the natural place to fill a new table, since each already walks every recipe's ingredients to bump RecipesPerIngredients. But the three loops are near-identical copies. Adding the same bookkeeping to each would triple the new code and could drift apart between books. Instead I build the reverse table once, at the end of GenerateMergeData, right after the switch. By then recipesDictionary holds every result ID and its ingredient array for whichever book was generated, including the default fallback to book one. So one pass covers all books.

I keep a static Dictionary<int, List<int>> beside RecipesPerIngredients. It is cleared with the other tables at the top of GenerateMergeData, so switching books leaves no entries from the old book. The existing comment that every table is cleared before rebuilding stays true. A private BuildIngredientUses walks recipesDictionary. For each ingredient in a result's recipe, it appends that result ID to the ingredient's list, creating the list the first time with TryGetValue. The public static getter sits next to GetIDLengt and mirrors its shape. A known ID returns the list as an array. An unknown ID returns an empty array, the same choice GetRecipeByID makes for unknown IDs. Returning ToArray means callers cannot mutate the shared list.

Ordering needs a decision. Dictionary enumeration order is not something I want callers to depend on. So after filling, I sort each list ascending by result ID. That gives a stable, documented order that does not depend on how the dictionary stores its entries. Row order would need walking LevelIngredients, whose type lives elsewhere. Ascending IDs are simpler and just as useful for display.

Duplicates are the main edge case. If a recipe lists the same ingredient twice, for example "3_3", RecipesPerIngredients counts ingredient 3 twice for that one row. For the reverse lookup that would list the same result twice, which is noise. So I add a result only if it is not already in the list. The consequence is that the new array's length can be smaller than GetIDLengt for the same ingredient. GetIDLengt counts uses, and the new lookup counts distinct results. Also, recipesDictionary keeps only the first entry per result ID, and AddToRecipeDictionary ignores later ones. So a repeated result ID would appear once here too. The generators would probably already throw on mergeDataByID.Add in that case anyway.

Here is a concrete case from the known data of book one. GetMergeDataByID(7) is Lava, and GetRecipeByID(7).Key is {2, 3}. Today, asking which results use ingredient 2 has no answer short of a scan. With the new table, the result for 2 contains 7, along with any other results whose recipe has a 2, sorted ascending. GetIDLengt(1) is 4, so four recipe slots across the book name ingredient 1. The new lookup for 1 probably returns four result IDs, or fewer if one recipe names ingredient 1 more than once. An ID that is no recipe's ingredient returns 0 today from GetIDLengt, and an empty array from the new getter.

Nothing existing changes behaviour. The clears and generators run as before. The new pass only reads recipesDictionary after the switch, and BookLoaded still fires after LoadData in LoadBook. So subscribers that query the new lookup see the new book's data. Before Awake has run LoadData, the table is an initialised empty dictionary, so the getter returns an empty array rather than failing. GetMergeDataByID fails in that state.

A test should load book one and check that the lookup for 2 contains 7. It should check that an unused ID gives an empty array, and that the result is sorted ascending. Where a recipe repeats an ingredient, the result ID should appear only once. After LoadBook to another book and back, the lists should match a fresh build and hold no results left over from the other book.

@@ -28,6 +28,12 @@
     /// ID , Quantity
     /// </summary>
     public static Dictionary<int, int> RecipesPerIngredients = new Dictionary<int, int> ();
+
+    /// <summary>
+    /// Ingredient ID , result IDs whose recipe uses that ingredient, in ascending order. Rebuilt
+    /// with the other tables.
+    /// </summary>
+    static Dictionary<int, List<int>> IngredientUses = new Dictionary<int, List<int>> ();
 
     public static RecipesManager instance;
 
@@ -125,6 +131,24 @@
     }
 
     /// <summary>
+    /// Return the IDs of the results whose recipe uses this ingredient, in ascending order. Each
+    /// result appears once even if the ingredient is repeated in its recipe. An unknown ID returns
+    /// an empty array.
+    /// </summary>
+    /// <param name="ID">Ingredient ID</param>
+    public static int[] GetResultsUsingIngredient (int ID)
+    {
+        if (IngredientUses.ContainsKey (ID))
+        {
+            return IngredientUses[ID].ToArray ();
+        }
+        else
+        {
+            return new int[0];
+        }
+    }
+
+    /// <summary>
     /// Only valid after GenerateMergeData has run, because the dictionary is null before that. An
     /// unknown ID returns null.
     /// </summary>
@@ -237,6 +261,7 @@
 
         IngredientsManager.LevelIngredients.Clear ();
         RecipesPerIngredients.Clear ();
+        IngredientUses.Clear ();
 
         switch (currentBook)
         {
@@ -254,6 +279,39 @@
                 GenerateBookOneData ();
                 break;
         }
+
+        // Built once from the recipe dictionary, so every book is covered by the same pass.
+        BuildIngredientUses ();
+    }
+
+    /// <summary>
+    /// Fill IngredientUses from the recipe dictionary of the current book.
+    /// </summary>
+    private void BuildIngredientUses ()
+    {
+        foreach (KeyValuePair<int, KeyValuePair<int[], int[]>> entry in recipesDictionary)
+        {
+            int[] recipe = entry.Value.Key;
+            for (int n = 0 ; n < recipe.Length ; n++)
+            {
+                List<int> uses;
+                if (!IngredientUses.TryGetValue (recipe[n], out uses))
+                {
+                    uses = new List<int> ();
+                    IngredientUses.Add (recipe[n], uses);
+                }
+                // A recipe that repeats an ingredient lists its result only once.
+                if (!uses.Contains (entry.Key))
+                {
+                    uses.Add (entry.Key);
+                }
+            }
+        }
+        // Sorted by result ID so the order does not depend on the dictionary.
+        foreach (List<int> uses in IngredientUses.Values)
+        {
+            uses.Sort ();
+        }
     }
 
     public ChichenMergeData TryGetPairData (int[] tableData)
